Decrypt takes whatever a single Read on the CryptoStream returns as the whole plaintext. That Read may return fewer bytes than are available, so long values such as license keysets can come back silently cut short. Decrypt should always return the complete plaintext.

Decrypt sizes a buffer `temp` to the ciphertext length and calls `cs.Read(temp, 0, byt.Length)` once. It then stores the result in `actualLength` and decodes only that many bytes. The comment next to it says `actualLength` records how much of the buffer was filled. The catch is that Stream.Read only promises to return at least one byte until the end of the stream. It does not promise to fill the count it was asked for. Some runtimes' CryptoStream implementations return one chunk of decrypted data per call, so a single call can stop short. When that happens, the truncated plaintext decodes without any error, and the caller gets a prefix of its data. Callers decrypt a keyset and a surety XML string with this method, so a truncated XML string would fail later in a way that is hard to trace back here.

The fix is the standard read loop. I call Read with the remaining room, `temp.Length - actualLength`, at offset `actualLength`. I add each count to the total and stop when Read returns 0 or the buffer is full. I keep the existing buffer rather than copying into a growing MemoryStream. Under the default PKCS7 padding the ciphertext length already bounds the plaintext, as the existing comment says, so the buffer is big enough. The return statement that decodes `reduced.GetRange(0, actualLength)` stays as it is, and its comment stays accurate.

The `actualLength < temp.Length` guard avoids calling Read with a count of 0, which would return 0 and end the loop anyway, but the guard makes the intent explicit. An empty plaintext still works: the first Read returns 0, `actualLength` stays 0, and the method returns an empty string as before. I need a new `Int32 bytesRead` next to `actualLength`. Nothing else in the file changes, and Encrypt is untouched, so existing ciphertexts decrypt the same way.

For example, a 40-character string is 80 UTF-16 bytes, which encrypts to 96 bytes. If the first Read yields only 64 bytes, the present code returns 32 characters. The loop keeps reading, gets the remaining 16, then 0, and returns all 40 characters. For "abc", 6 bytes in a 16-byte ciphertext, both versions return "abc". A test should round-trip strings longer than a few blocks and assert they come back equal.

@@ -126,6 +126,7 @@
       RijndaelManaged rijn = new RijndaelManaged();
       byte[] temp;
       Int32 actualLength;
+      Int32 bytesRead;
 
       using (rijn)
       {
@@ -137,7 +138,14 @@
           // Under the default padding the ciphertext length bounds the plaintext length, so this
           // buffer is large enough; actualLength records how much of it was filled.
           temp = new Byte[byt.Length];
-          actualLength = cs.Read(temp, 0, byt.Length);
+          actualLength = 0;
+          // A single Read may return fewer bytes than are available, so keep reading until the
+          // stream reports its end or the buffer is full.
+          while (actualLength < temp.Length &&
+                 (bytesRead = cs.Read(temp, actualLength, temp.Length - actualLength)) > 0)
+          {
+            actualLength += bytesRead;
+          }
           cs.Close();
           ms.Close();
         }
